Saving the mailbox general settings writes back every field on the form, including those the administrator never touched. If someone else changes the alias or the address book setting while the form is open, saving an unrelated correction silently puts the old value back. Saving should apply only what was edited on this form and keep the mailbox's present value for everything else. After a successful save the form should show what was stored, including the display name in the header, which today keeps the old name, and further edits should count from there.

The form is filled once, on the first request, from GetMailBoxGeneralData, and from then on the controls carry the values across postbacks. Save builds a new model purely from those controls and hands all six values to SaveExchangeOnlineMailboxGeneralData. The comment above Save states it outright: every field goes out whether it was edited or not. So the form cannot distinguish a value the administrator chose from one that was merely on screen.

That matters whenever the form stays open for a while. Suppose it loads with first name "Ann" and alias "ann", and a colleague then changes the alias to "ann.lee". The first administrator corrects the first name to "Anna" and saves. Under the present lines the model holds FirstName "Anna" and Alias "ann", so the colleague's alias is undone and the page still reports success. With the new lines the alias box still matches what the form showed, so the model takes "ann.lee" from a fresh read, and the first name goes out as "Anna".

To decide whether a field was edited I need the value the form last showed, and on a postback the controls hold only the user's input. I keep the shown values in ViewState under one key per field. It lives with the form, so two tabs open on the same mailbox each compare against their own starting point. Session state would mix such tabs unless the keys carried more identity, and hidden controls would need markup changes for the same information.

I record each value by reading it back from its control rather than storing the model property directly. A model property may be null while the control, if it behaves like an ordinary text box, reports empty text; comparing null with empty text would then mark an untouched field as edited. Reading from the control means both sides of the later comparison come through the same getter. The checkbox works the same way with its Checked value.

Save then reads the mailbox again with the same account id and name it already uses, and a small generic method picks between the entered and the current value. When the entered value equals the shown one, the current value wins; otherwise the entered value wins. If both administrators changed the same field, the later save still prevails, as it does now. Refusing to save in that case would be an alternative, but it needs a new message and a way to resolve the conflict, which is more than this form calls for.

Clearing a field has to remain possible. If the initials were shown as "A" and the box is now empty, the two differ, so the empty text is sent. An untouched box whose current value is null is sent as empty text too, because I coalesce the four names and the alias before choosing. That is probably what the box sends today for a missing value, so I do not introduce null to the save call for a field nobody touched.

If a shown value is missing from ViewState, for instance because view state is switched off somewhere above this control, the method treats the field as edited and sends what the control holds. That falls back to the present behaviour for that field. The opposite choice would silently throw away real input, which is clearly the worse failure.

The recorded values must move on after a successful save, or the feature brings a bug of its own. Take a first name shown as "Ann", changed to "Anna" and saved, then changed back to "Ann" on the same page. If the record still said "Ann", the second save would consider the field untouched and write the stored "Anna" again. So once the save call returns, the form is filled from the model that was just sent and the shown values are recorded anew. The second save then compares "Ann" with "Anna" and sends "Ann".

Filling and recording belong together, so I put both in ShowGeneralData and call it from the first load and from Save. It takes the individual values instead of a model, because the exact type that GetMailBoxGeneralData returns is not evident from the code here and plain strings plus a flag avoid depending on it. This also settles the header: litDisplayName is assigned twice on load and never after a save, so a renamed mailbox keeps its old heading. One assignment in the shared method covers both moments. Whether the heading refreshes during a partial postback depends on where the markup places it, which still has to be checked.

The extra read costs one more call to the service per save. It sits inside the existing try block, so if it throws, the existing handler shows the error and nothing has been written. Another change can still land between that read and the write, but the exposure shrinks from however long the form was open to the gap between two calls. Closing it completely would need support from the service itself.

Nothing changes for other code that uses the provider model. The mailbox creation page constructs that model itself, and neither its shape nor the signature of Save is affected. The success and error messages keep their keys. The comments that say every field is sent, and that the header shows only what the server first returned, would become false, so they are reworded along with the behaviour.

A test should use a stubbed helper whose second read differs from the first. It should pin down that an untouched alias keeps the newer value, that an edited first name is sent, and that a cleared field goes out empty. The checkbox deserves a case of its own: shown unticked, ticked elsewhere, left alone here, it must be saved as ticked. Finally, two saves on one page, changing a name and changing it back, should leave the original name stored and the header showing it.

@@ -2,9 +2,10 @@
  * Edits the general settings of one mailbox, which the request identifies by ItemID and Name. On
  * first load the page reads the mailbox's general data through ExchangeOnlineHelper into the name,
  * initials, alias and display-name boxes and the hide-from-address-book checkbox. Save overrides
- * the module base hook: it builds a new model from those same controls, writes it back through a
- * second helper instance and reports the outcome in messageBox. A separate link and button send
- * the user to the attributes edit page for the same mailbox.
+ * the module base hook: it reads the mailbox again through a second helper instance, builds a new
+ * model from the edited controls and the current values of the untouched fields, writes it back
+ * and reports the outcome in messageBox. A separate link and button send the user to the
+ * attributes edit page for the same mailbox.
  */
 using System;
 using TalleRex.Portal.ExchangeOnline.UserControls.Tools;
@@ -37,6 +38,15 @@
         protected ItemButtonPanel buttonPanel;
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 
+        // ViewState keys for the values the form showed when it was last loaded or saved. Save
+        // compares the controls with them to tell an edited field from an untouched one.
+        private const string ShownFirstNameKey = "ShownFirstName";
+        private const string ShownLastNameKey = "ShownLastName";
+        private const string ShownInitialsKey = "ShownInitials";
+        private const string ShownDisplayNameKey = "ShownDisplayName";
+        private const string ShownAliasKey = "ShownAlias";
+        private const string ShownHideFromAdressBookKey = "ShownHideFromAdressBook";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fills the controls only on the first request. On a postback they already hold the
@@ -48,17 +58,34 @@
 
                 var helper = new ExchangeOnlineHelper(this);
                 var model = helper.GetMailBoxGeneralData(accountId, name);
-                FirstNameFieldBox.Text = model.FirstName;
-                LastNameFieldBox.Text = model.LastName;
-                InitailsFieldBox.Text = model.Initials;
-                DisplayNameFieldBox.Text = model.DisplayName;
-                AliasFieldBox.Text = model.Alias;
-                // The header literal shows the display name stored on the server, not any later
-                // edit to DisplayNameFieldBox.
-                litDisplayName.Text = model.DisplayName;
-                chkHideFromAdressBook.Checked = model.HideFromAdressBook;
-                litDisplayName.Text = model.DisplayName;
+                ShowGeneralData(model.FirstName, model.LastName, model.Initials,
+                    model.DisplayName, model.Alias, model.HideFromAdressBook);
             }
+        }
+
+        /// <summary>
+        /// Fills the form and records what it shows. The recorded values are read back from the
+        /// controls, so that Save later compares like with like.
+        /// </summary>
+        private void ShowGeneralData(string firstName, string lastName, string initials,
+            string displayName, string alias, bool hideFromAdressBook)
+        {
+            FirstNameFieldBox.Text = firstName;
+            LastNameFieldBox.Text = lastName;
+            InitailsFieldBox.Text = initials;
+            DisplayNameFieldBox.Text = displayName;
+            AliasFieldBox.Text = alias;
+            chkHideFromAdressBook.Checked = hideFromAdressBook;
+            // The header literal shows the display name last loaded or saved, not an edit still
+            // pending in DisplayNameFieldBox.
+            litDisplayName.Text = displayName;
+
+            ViewState[ShownFirstNameKey] = FirstNameFieldBox.Text;
+            ViewState[ShownLastNameKey] = LastNameFieldBox.Text;
+            ViewState[ShownInitialsKey] = InitailsFieldBox.Text;
+            ViewState[ShownDisplayNameKey] = DisplayNameFieldBox.Text;
+            ViewState[ShownAliasKey] = AliasFieldBox.Text;
+            ViewState[ShownHideFromAdressBookKey] = chkHideFromAdressBook.Checked;
         }
 
         /// <summary>
@@ -85,8 +112,9 @@
         }
 
         /// <summary>
-        /// Sends every field as the controls currently hold it, whether edited or not, so the
-        /// stored values become exactly what the form shows. The method returns true only when
+        /// Sends the fields edited on this form as the controls hold them and every other field
+        /// as the server holds it now, so changes made elsewhere since the form was filled are
+        /// kept. The form then shows the saved values. The method returns true only when
         /// SaveExchangeOnlineMailboxGeneralData completes without throwing.
         /// </summary>
         protected override bool Save()
@@ -99,17 +127,22 @@
                 int accountId = PanelRequest.ItemID;
 
                 var helper = new ExchangeOnlineHelper(this);
+                var current = helper.GetMailBoxGeneralData(accountId, name);
                 var model = new TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxGeneral
                 {
-                    FirstName = FirstNameFieldBox.Text,
-                    Alias = AliasFieldBox.Text,
-                    DisplayName = DisplayNameFieldBox.Text,
-                    Initials = InitailsFieldBox.Text,
-                    LastName = LastNameFieldBox.Text,
-                    HideFromAdressBook = chkHideFromAdressBook.Checked
+                    FirstName = EditedOrCurrent(ShownFirstNameKey, FirstNameFieldBox.Text, current.FirstName ?? string.Empty),
+                    Alias = EditedOrCurrent(ShownAliasKey, AliasFieldBox.Text, current.Alias ?? string.Empty),
+                    DisplayName = EditedOrCurrent(ShownDisplayNameKey, DisplayNameFieldBox.Text, current.DisplayName ?? string.Empty),
+                    Initials = EditedOrCurrent(ShownInitialsKey, InitailsFieldBox.Text, current.Initials ?? string.Empty),
+                    LastName = EditedOrCurrent(ShownLastNameKey, LastNameFieldBox.Text, current.LastName ?? string.Empty),
+                    HideFromAdressBook = EditedOrCurrent(ShownHideFromAdressBookKey, chkHideFromAdressBook.Checked, current.HideFromAdressBook)
                 };
 
                 helper.SaveExchangeOnlineMailboxGeneralData(accountId, name, model);
+
+                // A further save on this page must compare with what has just been stored.
+                ShowGeneralData(model.FirstName, model.LastName, model.Initials,
+                    model.DisplayName, model.Alias, model.HideFromAdressBook);
 
                 messageBox.ShowSuccessMessage("EO_GENERAL_SETTINGS");
                 saveResult = true;
@@ -122,5 +155,17 @@
 
             return saveResult;
         }
+
+        /// <summary>
+        /// Returns the current server value when the control still holds what the form showed,
+        /// and the entered value otherwise. Without a recorded value the field counts as edited.
+        /// </summary>
+        private T EditedOrCurrent<T>(string shownKey, T entered, T current)
+        {
+            object shown = ViewState[shownKey];
+            bool untouched = shown != null && shown.Equals(entered);
+
+            return untouched ? current : entered;
+        }
     }
 }
